The path bounds tracker always samples every curve at the same two inner points. For a strongly bent curve, the box can therefore stop visibly short of the real extent, and a caller has no way to ask for better. Let whoever creates a tracker choose how many intervals each curve is split into, refusing counts below two. Trackers created without a choice must give the same boxes as today.

The tracker approximates a curve by points sampled along it plus its end point, and the density comes from `curveSteps`. That field is already per instance and readonly, but the only constructor sets it to 3, so every tracker samples at t = 1/3 and t = 2/3 and nowhere else between the ends. The quadratic loop already runs on `i < curveSteps`, so the limitation is purely that nobody can supply another value.

The cost shows on a tall curve. Take a quadratic from (0,0) with control (3,30) and end (6,0). Its true peak is y = 15 at t = 1/2. With 3 intervals both samples land at about 13.33, so `maxY` ends there and rounds outward to 14, one unit short. With 4 intervals the samples are at 1/4, 1/2 and 3/4, giving 11.25, 15 and 11.25, so `maxY` is 15. The gentle curve in the existing comment, with control (3,3), samples at 1.333 against a true 1.5, and both round up to 2, which is why the default is good enough for small shapes.

I add a constructor that takes the count and have the parameterless one pass 3 to it, so existing creation keeps compiling and keeps its results. Raising the fixed number for everyone would be shorter, but it would change boxes that callers get today and make every curve cost more. Solving for the exact extrema would remove the sampling error altogether, but it replaces the arithmetic for each curve type, which is a much larger step than exposing a number the class already holds.

The lower limit needs a decision. With 1 the loop body never runs, so only the end point counts and the control point is silently ignored; zero or a negative count makes no sense as a number of intervals. I refuse anything below 2 with an `ArgumentOutOfRangeException`, so a curve always contributes at least one inner sample. I set no upper limit, since a large count only costs time. A higher count is also not a strict guarantee of a larger box: 4 intervals do not visit t = 1/3, so a curve peaking exactly there is measured slightly better by 3. Multiples such as 6 revisit the default's positions, up to float rounding, and the documentation should therefore say "generally" closer.

Three comments assume the fixed count and would mislead afterwards: the opening description's "a few sampled points", the field summary, and the worked quadratic example, whose 1.333 only holds for 3 intervals. A test should pin the tall curve at 14 by default and 15 with 4 intervals, show that passing 3 explicitly matches the parameterless constructor, and check that 1, 0 and a negative count throw while 2 is accepted. It should also run a cubic with a non-default count, since cubics probably read the same field.

@@ -1,7 +1,8 @@
 /*
  * Drawing context that renders nothing and only accumulates the axis-aligned box of the points a
  * path visits. Moves and curves feed points into AddPoint, which widens the min and max fields.
- * Curves are approximated by a few sampled points plus their end point. GetBounds rounds the box
+ * Curves are approximated by sampled points, two per curve unless the constructor is given another
+ * interval count, plus their end point. GetBounds rounds the box
  * outward to whole short coordinates, and the segment callbacks accept every segment and do no
  * work.
  */
@@ -17,21 +18,40 @@
 	private float maxY;
 	private Vector2 currentPoint;
 	/// <summary>
-	/// Number of intervals per curve. With 3, the points at t = 1/3 and t = 2/3 are sampled before
-	/// the end point.
+	/// Number of intervals per curve, at least 2. With the default of 3, the points at t = 1/3 and
+	/// t = 2/3 are sampled before the end point.
 	/// </summary>
 	private readonly int curveSteps;
 	private bool hasCurrentPoint;
 	private bool isFirstPoint;
+	private const int DefaultCurveSteps = 3;
+	private const int MinCurveSteps = 2;
 	public PathBoundsTracker()
-	{
+		: this(DefaultCurveSteps)
+	{
+	}
+
+	/// <summary>
+	/// Creates a tracker that splits every curve into the given number of intervals. More intervals
+	/// generally bring the box closer to the true extent of a curve, at the cost of one more
+	/// sampled point each.
+	/// </summary>
+	/// <param name="curveSteps">Number of intervals per curve, at least 2.</param>
+	public PathBoundsTracker(int curveSteps)
+	{
+		// A single interval would leave only the end point and ignore the control points.
+		if(curveSteps < MinCurveSteps)
+		{
+			throw new ArgumentOutOfRangeException(nameof(curveSteps), curveSteps, "A curve needs at least 2 intervals.");
+		}
+
 		// The min fields start at MaxValue and the max fields at MinValue, so the first point sets
 		// all four.
 		minX = float.MaxValue;
 		maxX = float.MinValue;
 		minY = float.MaxValue;
 		maxY = float.MinValue;
-		curveSteps = 3;
+		this.curveSteps = curveSteps;
 		currentPoint = Vector2.Zero;
 		hasCurrentPoint = false;
 		isFirstPoint = true;
@@ -120,8 +140,9 @@
 		for(int i = 1; i < curveSteps; i++)
 		{
 			var inverse = 1.0f - t;
-			// Example: from (0,0) with control (3,3) and end (6,0), t = 1/3 gives (2,1.333) and t
-			// = 2/3 gives (4,1.333), so maxY becomes 1.333 before rounding.
+			// Example with the default 3 intervals: from (0,0) with control (3,3) and end (6,0),
+			// t = 1/3 gives (2,1.333) and t = 2/3 gives (4,1.333), so maxY becomes 1.333 before
+			// rounding.
 			var point = (currentPoint * inverse * inverse) + (control * 2.0f * t * inverse) + (end * t * t);
 			AddPoint(point.X, point.Y);
 			t += step;
